Commands can only tell apart objects that share a name by counting them with "#n". Many names repeat: every boss has its own Bar, Smoke, Furnace, Gun and Muzzle, every player car has a carSprite and a DoubleGun, and the three shop panels each carry the same level labels. A command that wants Boss3's gun has to know how many Gun objects come before it, which breaks as soon as the scene changes. Commands should be able to name an object through its parents, as in "Boss3/Gun", optionally rooted with a leading '/'. Plain names and "#n" must keep working exactly as today.

Today Find takes a name, splits off an optional "#n" suffix when the '#' is not at position 0 and the rest parses as an integer, and then filters Engine.Objects by exact name equality. It orders active objects first with a stable OrderBy and skips nth - 1. The count is the only way to reach one object out of several that share a name, and that count depends on the order objects were created in and on which of them are active at the moment.

The builder makes a lot of repeated names. Boss creates Bar, Smoke, Furnace, Gun and Muzzle under each of the four bosses. Car creates carSprite and DoubleGun under each of Car1, Car2 and Car3. ShopPanel creates ShieldLevel, GunLevel and the other level labels under each of ShopUI1 to ShopUI3. Traffic puts a carSprite and a Bar on each traffic prefab. So a command that wants Boss3's gun has to say "Gun#3", and it only means Boss3 because Boss1 and Boss2 happen to be built first and every boss starts inactive. Once Boss3 or Boss4 is switched on, the active-first ordering reshuffles the count, and "Gun#3" silently points at a different boss's gun. The name of the parent is the stable thing a command actually knows.

The program's command loop calls Find and throws "no object named ..." when it gets null, and the tests forward to it directly. Both only ever pass a single string, so the natural place for the new form is inside that string: a path of names separated by '/', where the last segment is the object and the segments before it are its nearest parents, in order. "Boss3/Gun" is the Gun whose parent is named Boss3; "Boss3/Gun/Muzzle" is the Muzzle under that gun. A leading '/' means the first segment must sit on a root object, so "/Scene/Canvas" is the canvas directly under the scene root.

I considered adding a second public method that takes a parent and a name, but that would force every caller to learn a new entry point and would not compose with "#n". I also considered matching the path anywhere up the chain, like a descendant selector, instead of requiring nearest parents. That would make "Scene/Muzzle" match all four muzzles and give the path little power to narrow things down. Requiring the segments to be consecutive ancestors, with only the top end left open unless anchored, keeps the rule short and predictable. In practice one parent name is almost always enough for this scene.

Compatibility rests on one fact I can check in the builder itself: no name it passes to Obj contains '/'. A name without '/' splits into a single segment, and matching a single segment against the object's own name is exactly the old equality test. The "#n" handling stays first and untouched, so "Car#2" still gives nth 2 and name "Car", a '#' at position 0 still keeps the whole name, and a non-number after '#' still leaves nth at 0 so Skip(-1) returns the first match. The count now applies to the matches of the whole path. "ShopUI2/ShieldLevel#1" therefore means the same as "ShopUI2/ShieldLevel". The active-first ordering still runs over whatever the path selected.

The matching itself goes into a small private helper next to the other statics. It walks from the object's transform upward, comparing each gameObject name with the path from its last segment backwards, and fails as soon as a transform is missing or a name differs. After the loop the transform in hand is the parent of the object named by the first segment. For an anchored path it must be null, meaning that object is a root. This relies on transform.parent returning null for the scene root, which is probably how Engine's transforms behave, since the root is made with new GameObject and never parented. That still has to be checked against Engine. I use t.gameObject.name rather than anything on Transform directly, because gameObject on a Transform is already used in this file (canvas.gameObject), while a name on Transform is not.

Edge cases follow from that walk. "/Canvas" finds nothing, because Canvas's parent is Scene, so the walk ends on a non-null transform. "/" alone becomes an empty path body, which splits into one empty segment, and no object the builder makes has an empty name, so the result is null and the command loop reports it as before. A doubled slash such as "Boss3//Gun" likewise yields an empty segment and finds nothing rather than guessing. A path longer than the hierarchy runs the transform out to null and returns false instead of throwing. A '#' inside an earlier segment, as in "Boss#2/Gun", is not a count: LastIndexOf finds it, TryParse fails on "2/Gun", and the whole string is taken literally as a path, so it finds nothing. That matches how the old code treated a non-numeric suffix as part of the name.

Two examples with their values. Under the present lines, Find("Boss3/Gun") looks for an object literally named "Boss3/Gun", finds none, and returns null, so the command loop throws with that message. Under the new lines it splits into the segments Boss3 and Gun, not anchored. The only Gun whose parent is named Boss3 is the one Boss created for Boss3 at local (0, -0.5), so that object is returned whether or not other bosses are active. For Find("Gun#3") nothing changes: nth is 3, the path is the single segment Gun, all four guns match, and the third in active-first order is returned exactly as today.

A second pair is "ShopUI2/ShieldLevel". Today it returns null. With the path it returns the ShieldLevel label on the second shop panel, even though ShopUI2 itself starts inactive and would sort behind ShopUI1's label under a plain "ShieldLevel#2". With the new lines "ShieldLevel#2" still means the second ShieldLevel in active-first order, as before.

Performance is not a concern. The walk is at most as many steps as there are segments, and Find already scans every object.

Beyond Find and the helper, the comments need to follow. The header says Find lets commands pick one object among several that share a name, which becomes incomplete, so it should mention both the count and the parent form. The summary on Find should state the path syntax and the leading '/'. The comment inside Find about "#" should say that the count covers matches of the whole path.

I also want to leave a short note at each helper that creates repeated names, in Car, ShopPanel, Boss and Traffic. Whoever reads those helpers learns how a command reaches one specific child, with a concrete path that actually resolves in this scene, such as "Car2/DoubleGun", "ShopUI2/ShieldLevel", "Boss3/Gun" and "Truck/Bar". The Traffic note has to be careful: Bar also sits on every boss and carSprite on every player car, so it should say the prefab name is what tells them apart.

A test should pin down several things. Find("Boss3/Gun") returns a Gun whose parent is Boss3. Find("Boss3/Gun/Muzzle") returns that gun's Muzzle. Find("/Scene/Canvas") returns the canvas, and Find("/Canvas") returns null. Find("Boss3//Gun") returns null. Plain names and "Car#2" give the same objects as before. A further case worth checking is that "Boss3/Bar" keeps returning Boss3's bar after Boss4 is activated, which is the instability that motivates the whole change.

@@ -5,7 +5,8 @@
  * helpers return and adds button listeners that call controller methods in a fixed order. The
  * helpers Obj, Label, Button, Sound, Car, Shot, ShopPanel, Boss, Traffic, Body and Pool each
  * create a child under a given parent and return the part Build wires. Find lets commands pick one
- * object among several that share a name.
+ * object among several that share a name, either by count ("Bar#2") or by the names of its nearest
+ * parents ("Boss3/Bar"), which OnPath checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -303,22 +304,29 @@
     }
 
     /// <summary>
-    /// The first object of that name, active ones first; "NAME#2" is the second. Null if none.
+    /// The first object of that name, active ones first; "NAME#2" is the second. The name may be
+    /// led by the names of its nearest parents, split by '/': "Boss3/Gun" is the Gun whose parent
+    /// is Boss3. A leading '/' makes the first name a root, as in "/Scene/Canvas". Null if none.
     /// </summary>
     public static GameObject Find(string name)
     {
         // "Car#2" gives nth 2 and name "Car". A '#' at position 0 keeps the whole name. A
         // non-number after '#' makes TryParse set nth to 0, and Skip(-1) then skips nothing, so
-        // the first match is returned.
+        // the first match is returned. The count comes last and counts the matches of the whole
+        // path, so "ShopUI2/ShieldLevel#1" is the same as "ShopUI2/ShieldLevel".
         int nth = 1;
         int hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth))
         {
             name = name.Substring(0, hash);
         }
+        // No name the scene builds contains '/', so a name without one is a path of a single
+        // segment and matches exactly as a plain name did.
+        bool anchored = name.Length > 0 && name[0] == '/';
+        string[] path = (anchored ? name.Substring(1) : name).Split('/');
         // OrderBy is stable and false sorts first, so active objects come first and keep their
         // order among themselves.
-        return Engine.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).Skip(nth - 1).FirstOrDefault();
+        return Engine.Objects.Where(o => OnPath(o, path, anchored)).OrderBy(o => !o.activeInHierarchy).Skip(nth - 1).FirstOrDefault();
     }
 
     static GameObject Obj(string name, Transform parent, string tag = "Untagged", bool active = true, Vector3 at = default)
@@ -335,6 +343,23 @@
     }
 
     static T Add<T>(GameObject go) where T : Component, new() => go.AddComponent<T>();
+
+    /// <summary>
+    /// Whether the object carries the last name of the path and its nearest parents carry the
+    /// ones before it, in order. When anchored, the first name must also be on a root object.
+    /// </summary>
+    static bool OnPath(GameObject o, string[] path, bool anchored)
+    {
+        Transform t = o.transform;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            // A path longer than the hierarchy runs out of parents and fails here.
+            if (t == null || t.gameObject.name != path[i]) return false;
+            t = t.parent;
+        }
+        // After the loop t is the parent of the object with the first name, which a root lacks.
+        return !anchored || t == null;
+    }
 
     static Text Label(string name, Transform parent) => Obj(name, parent).AddComponent<Text>();
 
@@ -382,6 +407,8 @@
         move.GR = raycaster;
         // A serialized private field, as the scene file sets it.
         typeof(TouchMove).GetField("moveSpeed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(move, speed);
+        // Every car has its own carSprite and DoubleGun, so a command names one by its car, as in
+        // "Car2/DoubleGun".
         Obj("carSprite", car.transform);
         // The double gun child starts off.
         Obj("DoubleGun", car.transform, active: false);
@@ -400,6 +427,8 @@
         GameObject panel = Obj(name, parent, active: active);
         panel.AddComponent<Animator>();
         UpgradeCar ui = panel.AddComponent<UpgradeCar>();
+        // The level labels repeat on every panel, so a command names one by its panel, as in
+        // "ShopUI2/ShieldLevel".
         ui.shieldText = Label("ShieldLevel", panel.transform);
         ui.gunText = Label("GunLevel", panel.transform);
         ui.doubleGunText = Label("DoubleGunLevel", panel.transform);
@@ -423,6 +452,8 @@
         boss.customShotTime = 0.5f;
         boss.startColor = Green;
         boss.halfHealth = Red;
+        // Bar, Smoke, Furnace, Gun and Muzzle repeat on every boss, so a command names one by its
+        // boss, as in "Boss3/Gun" or "Boss3/Gun/Muzzle".
         boss.healthUI = Obj("Bar", go.transform);
         boss.healthUI.AddComponent<SpriteRenderer>().color = Green;
         boss.smoke = Obj("Smoke", go.transform, active: false);
@@ -443,6 +474,8 @@
         GameObject go = Obj(name, parent, tag, active: false);
         go.AddComponent<Animator>();
         go.AddComponent<Collider2D>();
+        // carSprite and Bar repeat on every traffic prefab, Bar also on every boss and carSprite
+        // on every player car, so a command names one by its prefab, as in "Truck/Bar".
         Obj("carSprite", go.transform);
         TrafficCarHealth car = go.AddComponent<TrafficCarHealth>();
         car.health = health;
